Decorating a long track can freeze the editor. With DeepYield off, the section walk runs to the end in one frame and only pauses while ornaments spawn. With DeepYield on, it pauses after every single step, which makes decoration slow. I want an optional per-frame time budget for the section walk, so callers can keep frames responsive without paying one frame per step. Leaving it unset keeps today's behaviour.

Decorate has only two ways to pace its section walk. At the end of each step, `if (DeepYield)` either yields one frame or does nothing. When it does nothing, the walk gives up the frame only when it waits on `IsSpawning`. A stretch of sections that no group claims, or many cheap claims in a row, all run inside one frame. The editor code switches DeepYield on and off, probably to choose between interactive and fast runs. Neither setting adapts to how much work a step costs.

I will add a public float property for the real-time budget in seconds, plus two private fields: the frame number the budget was last measured in and the `Time.realtimeSinceStartup` value at that point. At the existing yield site, DeepYield still wins when it is true. Otherwise, if the budget is above zero, a step that finds `Time.frameCount` different from the stored frame only restarts the measurement. A step in the same frame yields once the elapsed time reaches the budget. Keying the restart on the frame number, not on our own yield, matters. The coroutine also moves to a new frame while waiting on spawning or intersections, and I don't want a stale start time to force an extra yield right after those waits. A count-based budget would be simpler, but step cost varies too much between rejected groups and claims that spawn.

Edge cases. A budget of zero or less, which is the default, skips the new branch entirely, so today's behaviour is unchanged. The fields need no reset between Decorate calls: the stored frame starts at -1, which `Time.frameCount` never equals. A later call in the same frame as an old measurement is still measuring that same frame, so the old start time is still correct. The first step of each frame only starts the clock, so that step's own cost is not counted. The budget can therefore run over by at most about two steps per frame, which I accept. Only the section walk is paced. The overlap-removal loop already yields on every intersection test, so it is left alone.

Example: 20 sections, no group claims any of them, each step costs about 2 ms, budget 0.005. Today with DeepYield off, all 20 steps run in one frame, about 40 ms. With DeepYield on, they take 20 frames. With the budget, step 1 ends at 2 ms and starts the clock. Elapsed time is 2 ms after step 2 and 4 ms after step 3. After step 4 it is 6 ms, which is at least 5, so the walk yields. That gives four steps per frame and five frames in total.

A test should check three things. With DeepYield true, the walk yields after every step whatever the budget is. With a budget of zero, the frame count matches today's. With a positive budget, there are fewer yields than steps and never a yield before the budget has elapsed in a frame.

@@ -85,6 +85,17 @@
         set;
     }
 
+    /// <summary>
+    /// Real time in seconds the section walk may use within one frame before Decorate yields. Only
+    /// used when DeepYield is false. Zero or less never yields on time, so the walk then only
+    /// gives up the frame while waiting on spawning.
+    /// </summary>
+    public float FrameTimeBudget
+    {
+        get;
+        set;
+    }
+
     public bool NeedRefresh
     {
         get;
@@ -103,6 +114,9 @@
     /// </summary>
     private int m_decorationPasses;
     private float m_decorationProgress;
+    // Frame in which the frame time budget was last measured, and the real time it started at.
+    private int m_budgetFrame = -1;
+    private float m_budgetStartTime;
     #endregion
 
     #region SaveDataContainer implementation
@@ -370,6 +384,20 @@
                         {
                             yield return null;
                         }
+                        else if (FrameTimeBudget > 0.0f)
+                        {
+                            // Waits on spawning also move to a new frame, so the budget restarts
+                            // whenever the frame has changed since it was last measured.
+                            if (m_budgetFrame != Time.frameCount)
+                            {
+                                m_budgetFrame = Time.frameCount;
+                                m_budgetStartTime = Time.realtimeSinceStartup;
+                            }
+                            else if (Time.realtimeSinceStartup - m_budgetStartTime >= FrameTimeBudget)
+                            {
+                                yield return null;
+                            }
+                        }
                     }
                 }
 
